Stepping backward and forward through an entity's values is written out twice. The previous and next operations repeat the same branching, differing only in the direction they step and the end they fall back to. The same query for an entity's dialog parameters is also built three times, and one entity's name is looked up over and over. A fix to the stepping rules could easily land in one direction and not the other. I want each rule stated once, with every public method behaving exactly as it does today: same results, same fallbacks, same internal errors.

Today getPreviousRSQueryArgs and getNextRSQueryArgs each carry about thirty lines of the same logic. Each first reads the current value back out of args with tryGetCurrentValue. If there is none, it asks the data source for a boundary value. Otherwise it steps one place, and an empty parameter array from that step is replaced by the boundary value. Error and not-found results pass through, and any other state of the option ends in ocean.common.Err.err(). The only differences are two method pairs on the data source: getPreviousArgValue with getFirstArgValue, and getNextArgValue with getLastArgValue. Only the previous variant even carries the comments that explain the rules. A reader of the next variant has to trust that it really is the mirror image.

The second repetition sits lower in the file. toRSQueryArg, tryGetCurrentValue and tryParseParamValue all open by calling QueryParamsHelper.getDialogParams on EntityRef.create of the entity name. toRSQueryArg then rebuilds the same EntityRef for getRSQueryArgValue. In the next statement it fetches the name a third time, through a different route, for extractEntityArgType. tryGetCurrentValue likewise reads @ref.value.getRef().getEntityName() once at the top and again inside its loop.

For the stepping, I plan one private method that takes the usual arguments plus a flag saying whether to step forward. It returns the OddlParameterArrayOption that getQueryArgsOrError should see. A second small private method picks the boundary: getLastArgValue when the flag is set, getFirstArgValue otherwise. The stepping method uses it both when there is no current value and when the step comes back empty. With that, both public methods shrink to the same three statements. The first fetches the option through the shared method, with false for previous and true for next. The second hands the option to getQueryArgsOrError, which is untouched. The third returns the result. Both methods keep their signatures, and so do getFirstRSQueryArgs and getLastRSQueryArgs. The other public methods are already one-liners over the data source and gain nothing from the helper.

I considered passing the two data-source calls in as delegates instead of a flag. The step call takes the current value and the boundary call does not, so that needs two delegate parameters per call site. It also introduces lambdas into a file written entirely in plain branches and explicit result variables. A single bool keeps the style and reads plainly at both call sites. I also considered having one public method delegate to the other with a hidden parameter. That would leave an odd asymmetry in the public surface for no benefit.

The stepping method keeps the original order of calls to the data source, so nothing changes even for a data source with side effects. tryGetCurrentValue runs first. Then comes at most one step call, and then at most one boundary call. getEntityName(@ref) is still evaluated at the same points, just before each data-source call, as in the present code. The nested test that throws ocean.common.Err.err() for a state that is neither param, error nor not-found stays as nested ifs with the same throw. Only the wording of its comment moves into the shared method.

I merge the comments that now live only in the previous branch and restate them for both directions. The empty-array replacement now reads as falling back to the boundary on the side being stepped towards. The remark that error and not-found results reach getQueryArgsOrError unchanged is still true, because the shared method returns the option as it came. The public summaries of getPreviousRSQueryArgs and getNextRSQueryArgs remain accurate. One says previous starts from the first value without a usable current value. The other says next mirrors it with next and last, and falls back to last on an empty result. I leave both as they are.

For the dialog parameters I add a small private method that takes an entity name and the schema and returns QueryParamsHelper.getDialogParams(EntityRef.create(name), oddl). I deliberately pass the name in rather than the @ref entry. toRSQueryArg gets its name through getEntityName, which calls ocean.common.Err.err() when @ref.value is null. The two try methods read @ref.value.getRef() directly. Routing all three through getEntityName would add that Err.err() call to the try methods in the null case. Probably it has only a logging side effect, but it is still a difference the task does not ask for. So each caller keeps its own way of obtaining the name.

In toRSQueryArg I read the name once with getEntityName(@ref) and reuse it for the dialog parameters, for the EntityRef given to getRSQueryArgValue, and for extractEntityArgType. Today that last argument comes from @ref.value.getRef().getEntityName() directly. When @ref.value is not null this is the same string. When it is null, the present code already fails on the first getEntityName call before reaching the later ones, so only that call's behaviour matters. The created arg keeps the key @ref.key, the same value, and the same entity arg type.

In tryGetCurrentValue I hoist the name into a local at the top and use it for both the dialog parameters and the extractEntityArgType call inside the loop. The name was already computed unconditionally on the method's first line, so hoisting adds no new evaluation and no new failure. tryParseParamValue only swaps its opening call for the new helper and keeps passing @ref.value.getRef().getEntityName().

Take args that hold an entry under @ref.key whose value array has as many elements as the entity has dialog parameters, and suppose getNextArgValue answers with an empty parameter array. Today getNextRSQueryArgs builds the current OddlParameterArray, calls getNextArgValue, sees size 0, and calls getLastArgValue. Whatever that returns goes to getQueryArgsOrError. With the shared method and the flag true, the same two data-source calls happen in the same order and the same option reaches getQueryArgsOrError. If the last value is a parameter array that toRSQueryArg converts successfully, the merged args are identical in both versions.

Now take args with no entry under @ref.key, or an entity with no dialog parameters, so tryGetCurrentValue returns null. Today getPreviousRSQueryArgs goes straight to getFirstArgValue without ever calling getPreviousArgValue. The shared method with the flag false takes the null branch and calls the boundary helper, which picks getFirstArgValue. If the data source answers not-found, both versions hand that option to getQueryArgsOrError and produce a not-found result.

The public entry points are all unchanged, including getDefaultRSQueryArgs, which DataUpdater calls, and escape, which ODDLToolbarHelper uses. None of them changes signature or results. The string parsing and escaping code is not involved at all.

A test should cover both directions. It should pin down the fallback with no current value, the fallback when the step returns an empty array, a non-empty step result, error and not-found results passing through, and an option in an unknown state raising the internal error. For each case it should also record which data-source methods were called and in what order. For toRSQueryArg, a test should confirm that the produced arg keeps its key and entity arg type. It should also confirm that a conversion error still leaves args unchanged on the navigation paths and still surfaces as an error from getSpecifiedRSQueryArgs.

@@ -83,22 +83,89 @@
 		/// </summary>
 		public static elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError getPreviousRSQueryArgs(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.odl.intf.ODDLDataSource dataSource, elmevio.ui.lang.Dictionary dictionary)
 		{
+			elmevio.odl.intf.types.parameters.OddlParameterArrayOption value = getSteppedArgValue(args, @ref, oddl, dataSource, false);
+			
+			elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError result = getQueryArgsOrError(value, args, @ref, oddl, dictionary);
+			return result;
+		}
+		
+		/// <summary>
+		/// Mirrors getPreviousRSQueryArgs using next and last. With no current value, or when the
+		/// next value comes back empty, the last value is used.
+		/// </summary>
+		public static elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError getNextRSQueryArgs(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.odl.intf.ODDLDataSource dataSource, elmevio.ui.lang.Dictionary dictionary)
+		{
+			elmevio.odl.intf.types.parameters.OddlParameterArrayOption value = getSteppedArgValue(args, @ref, oddl, dataSource, true);
+			
+			elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError result = getQueryArgsOrError(value, args, @ref, oddl, dictionary);
+			return result;
+		}
+		
+		public static elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError getLastRSQueryArgs(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.odl.intf.ODDLDataSource dataSource, elmevio.ui.lang.Dictionary dictionary)
+		{
+			elmevio.odl.intf.types.parameters.OddlParameterArrayOption value = dataSource.getLastArgValue(getEntityName(@ref), oddl);
+			elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError result = getQueryArgsOrError(value, args, @ref, oddl, dictionary);
+			return result;
+		}
+		
+		/// <summary>
+		/// On a conversion error the message is only logged and the original args are returned
+		/// unchanged, so getQueryArgsOrError still reports success with the old arguments.
+		/// </summary>
+		private static elmevio.odl.intf.types.query.RSQueryArgs replaceRSQueryArgOrError(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.ui.appLogic.helpers.types.RSQueryArgOrError resultArgs)
+		{
+			elmevio.odl.intf.types.query.RSQueryArgs result;
+			if (resultArgs.isArg())
+			{
+				result = QueryParamsHelper.replaceRSQueryArg(args, resultArgs.asArg());
+			}
+			else
+			{
+				if (resultArgs.isError())
+				{
+					ocean.common.Err.info("Error arg");
+					result = args;
+				}
+				else
+				{
+					throw ocean.common.Err.errM(resultArgs);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Steps from the current value in args towards the last value when forward is set and
+		/// towards the first value otherwise. With no usable current value, or when the step
+		/// returns an empty array, the boundary value on that side is used instead.
+		/// </summary>
+		private static elmevio.odl.intf.types.parameters.OddlParameterArrayOption getSteppedArgValue(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.odl.intf.ODDLDataSource dataSource, bool forward)
+		{
 			elmevio.odl.intf.types.parameters.OddlParameterArray currentValue = tryGetCurrentValue(args, @ref, oddl);
 			elmevio.odl.intf.types.parameters.OddlParameterArrayOption value;
 			if (currentValue == null)
 			{
-				value = dataSource.getFirstArgValue(getEntityName(@ref), oddl);
-			}
-			else
-			{
-				value = dataSource.getPreviousArgValue(currentValue, getEntityName(@ref), oddl);
+				value = getBoundaryArgValue(@ref, oddl, dataSource, forward);
+			}
+			else
+			{
+				if (forward)
+				{
+					value = dataSource.getNextArgValue(currentValue, getEntityName(@ref), oddl);
+				}
+				else
+				{
+					value = dataSource.getPreviousArgValue(currentValue, getEntityName(@ref), oddl);
+				}
+				
 				if (value.isParam())
 				{
-					// An empty array returned for the previous value is replaced by the first
+					// An empty array returned for the stepped value is replaced by the boundary
 					// value. Error and not-found results go on to getQueryArgsOrError unchanged.
 					if (value.asParam().size() == 0)
 					{
-						value = dataSource.getFirstArgValue(getEntityName(@ref), oddl);
+						value = getBoundaryArgValue(@ref, oddl, dataSource, forward);
 					}
 				}
 				else
@@ -114,91 +181,40 @@
 				}
 			}
 			
-			elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError result = getQueryArgsOrError(value, args, @ref, oddl, dictionary);
-			return result;
-		}
-		
-		/// <summary>
-		/// Mirrors getPreviousRSQueryArgs using next and last. With no current value, or when the
-		/// next value comes back empty, the last value is used.
-		/// </summary>
-		public static elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError getNextRSQueryArgs(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.odl.intf.ODDLDataSource dataSource, elmevio.ui.lang.Dictionary dictionary)
-		{
-			elmevio.odl.intf.types.parameters.OddlParameterArray currentValue = tryGetCurrentValue(args, @ref, oddl);
-			elmevio.odl.intf.types.parameters.OddlParameterArrayOption value;
-			if (currentValue == null)
-			{
-				value = dataSource.getLastArgValue(getEntityName(@ref), oddl);
-			}
-			else
-			{
-				value = dataSource.getNextArgValue(currentValue, getEntityName(@ref), oddl);
-				if (value.isParam())
-				{
-					if (value.asParam().size() == 0)
-					{
-						value = dataSource.getLastArgValue(getEntityName(@ref), oddl);
-					}
-				}
-				else
-				{
-					if (!value.isError())
-					{
-						if (!value.isNotFound())
-						{
-							throw ocean.common.Err.err();
-						}
-					}
-				}
-			}
-			
-			elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError result = getQueryArgsOrError(value, args, @ref, oddl, dictionary);
-			return result;
-		}
-		
-		public static elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError getLastRSQueryArgs(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.odl.intf.ODDLDataSource dataSource, elmevio.ui.lang.Dictionary dictionary)
-		{
-			elmevio.odl.intf.types.parameters.OddlParameterArrayOption value = dataSource.getLastArgValue(getEntityName(@ref), oddl);
-			elmevio.ui.appLogic.helpers.types.RSQueryArgsOrError result = getQueryArgsOrError(value, args, @ref, oddl, dictionary);
-			return result;
-		}
-		
-		/// <summary>
-		/// On a conversion error the message is only logged and the original args are returned
-		/// unchanged, so getQueryArgsOrError still reports success with the old arguments.
-		/// </summary>
-		private static elmevio.odl.intf.types.query.RSQueryArgs replaceRSQueryArgOrError(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.ui.appLogic.helpers.types.RSQueryArgOrError resultArgs)
-		{
-			elmevio.odl.intf.types.query.RSQueryArgs result;
-			if (resultArgs.isArg())
-			{
-				result = QueryParamsHelper.replaceRSQueryArg(args, resultArgs.asArg());
-			}
-			else
-			{
-				if (resultArgs.isError())
-				{
-					ocean.common.Err.info("Error arg");
-					result = args;
-				}
-				else
-				{
-					throw ocean.common.Err.errM(resultArgs);
-				}
-			}
-			
+			return value;
+		}
+		
+		private static elmevio.odl.intf.types.parameters.OddlParameterArrayOption getBoundaryArgValue(elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.odl.intf.ODDLDataSource dataSource, bool last)
+		{
+			elmevio.odl.intf.types.parameters.OddlParameterArrayOption result;
+			if (last)
+			{
+				result = dataSource.getLastArgValue(getEntityName(@ref), oddl);
+			}
+			else
+			{
+				result = dataSource.getFirstArgValue(getEntityName(@ref), oddl);
+			}
+			
+			return result;
+		}
+		
+		private static elmevio.odl.intf.types.query.DialogParams getEntityDialogParams(System.String entityName, elmevio.odl.intf.types.erschema.ODDLSchema oddl)
+		{
+			elmevio.odl.intf.types.query.DialogParams result = QueryParamsHelper.getDialogParams(elmevio.odl.intf.types.erschema.EntityRef.create(entityName), oddl);
 			return result;
 		}
 		
 		private static elmevio.ui.appLogic.helpers.types.RSQueryArgOrError toRSQueryArg(elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.parameters.OddlParameterArray parameterArray, elmevio.odl.intf.types.erschema.ODDLSchema oddl, elmevio.ui.lang.Dictionary dictionary)
 		{
-			elmevio.odl.intf.types.query.DialogParams @params = QueryParamsHelper.getDialogParams(elmevio.odl.intf.types.erschema.EntityRef.create(getEntityName(@ref)), oddl);
+			System.String entityName = getEntityName(@ref);
+			elmevio.odl.intf.types.query.DialogParams @params = getEntityDialogParams(entityName, oddl);
 			elmevio.ui.appLogic.helpers.types.DialogParamValuesOrError values = QueryParamsHelper.tryToDialogParamValues(@ref, oddl, parameterArray, @params, dictionary);
 			elmevio.ui.appLogic.helpers.types.RSQueryArgOrError result;
 			if (values.isValues())
 			{
-				elmevio.odl.intf.types.query.RSQueryArgValue argValue = QueryParamsHelper.getRSQueryArgValue(values.asValues(), elmevio.odl.intf.types.erschema.EntityRef.create(getEntityName(@ref)), oddl);
-				result = elmevio.ui.appLogic.helpers.types.RSQueryArgOrError.createArg(elmevio.odl.intf.types.query.RSQueryArgHelper.createEntityArg(@ref.key, argValue, elmevio.odl.intf.types.query.RSQueryArgHelper.extractEntityArgType(oddl, @ref.value.getRef().getEntityName())));
+				elmevio.odl.intf.types.query.RSQueryArgValue argValue = QueryParamsHelper.getRSQueryArgValue(values.asValues(), elmevio.odl.intf.types.erschema.EntityRef.create(entityName), oddl);
+				result = elmevio.ui.appLogic.helpers.types.RSQueryArgOrError.createArg(elmevio.odl.intf.types.query.RSQueryArgHelper.createEntityArg(@ref.key, argValue, elmevio.odl.intf.types.query.RSQueryArgHelper.extractEntityArgType(oddl, entityName)));
 			}
 			else
 			{
@@ -229,7 +245,8 @@
 		
 		private static elmevio.odl.intf.types.parameters.OddlParameterArray tryGetCurrentValue(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl)
 		{
-			elmevio.odl.intf.types.query.DialogParams @params = QueryParamsHelper.getDialogParams(elmevio.odl.intf.types.erschema.EntityRef.create(@ref.value.getRef().getEntityName()), oddl);
+			System.String entityName = @ref.value.getRef().getEntityName();
+			elmevio.odl.intf.types.query.DialogParams @params = getEntityDialogParams(entityName, oddl);
 			elmevio.odl.intf.types.parameters.OddlParameterArray result;
 			if (@params.size() == 0)
 			{
@@ -246,7 +263,7 @@
 						System.String argName = elmevio.odl.intf.types.query.RSQueryArgHelper.getArgName(args.get(i));
 						if (argName.Equals(entityRefKey))
 						{
-							elmevio.odl.intf.types.query.RSQueryArgValue argValue = elmevio.odl.intf.types.query.RSQueryArgHelper.getEntityArgValue(args.get(i), elmevio.odl.intf.types.query.RSQueryArgHelper.extractEntityArgType(oddl, @ref.value.getRef().getEntityName()));
+							elmevio.odl.intf.types.query.RSQueryArgValue argValue = elmevio.odl.intf.types.query.RSQueryArgHelper.getEntityArgValue(args.get(i), elmevio.odl.intf.types.query.RSQueryArgHelper.extractEntityArgType(oddl, entityName));
 							if (argValue.isNone())
 							{
 								result = null;
@@ -306,7 +323,7 @@
 		
 		private static elmevio.odl.intf.types.parameters.OddlParameterArray tryParseParamValue(System.String values, elmevio.reportschema.document.RSEntityParams.Entry @ref, elmevio.odl.intf.types.erschema.ODDLSchema oddl)
 		{
-			elmevio.odl.intf.types.query.DialogParams @params = QueryParamsHelper.getDialogParams(elmevio.odl.intf.types.erschema.EntityRef.create(@ref.value.getRef().getEntityName()), oddl);
+			elmevio.odl.intf.types.query.DialogParams @params = getEntityDialogParams(@ref.value.getRef().getEntityName(), oddl);
 			elmevio.odl.intf.types.parameters.OddlParameterArray result;
 			// Empty text yields an empty array rather than null, so no count check happens here
 			// and toRSQueryArg decides whether no values are acceptable.
